The background map menu loses track of which map is chosen. After a user picks a map, a menu built later still checks the map that matched when the list was first loaded, and a view asking for the default map gets that old map too. A saved "None" choice shows no checked item at all. After a forced rescan, nothing is checked and the old default object is still handed out. The checked item and the returned default should always follow the saved choice. Choosing "None" should still make the default come back as null.

BackgroundMap keeps two pieces of state about the user's choice. DefaultMapName is the preferred name. DefaultMap is the MapOption that matched that name when ReadMapList scanned the maps folder. ChangeBackground updates DefaultMapName and saves it, but it never changes DefaultMap. Because the class is a single shared instance, every caller sees the same two fields. So once a user picks a map, the name and the option disagree.

CreateMenu decides the check mark with mapOption == DefaultMap. EntityView builds its map submenu through CreateMenu and seeds BackgroundBitmap from GetDefaultMap. Take a folder holding gta5_Normal.png and gta5_Satellite.png, with the setting at gta5_Normal. Today the load makes the Normal option DefaultMap. The user picks gta5_Satellite, and ChangeBackground saves "gta5_Satellite" and checks that item in the clicked menu only. Any menu built afterwards checks gta5_Normal again, and a view created afterwards gets the Normal option from GetDefaultMap. A restart would show Satellite, because the saved name wins on a fresh load. So the running program disagrees with its own saved setting.

Forced reloads have a second, related defect. ReadMapList(true) clears Maps but never clears DefaultMap. The guard DefaultMap == null then stops any new option from being chosen. DefaultMap keeps pointing at an object from the old list, so no new menu item is ever reference-equal to it and nothing is checked. GetDefaultMap also keeps returning the stale object, even if the setting now names a different map.

The "None" entry is the third gap. It is deliberately never DefaultMap, and GetDefaultMap returning null for it is reasonable, because EntityView probably treats a null option as "draw no background". But the check mark also reads DefaultMap, so a saved "None" produces a menu with nothing checked, although "None" is exactly what is in effect.

The cause is that one field is serving two purposes: "the image to draw by default" and "the item that is selected". I want to split them. I will add a private SelectedMap that may hold any option, including "None", and use it only for the check mark. DefaultMap stays what its callers expect: an image option or null. A private NoneMapName constant replaces the bare "None" literal. The comparison against the saved name then cannot drift from the entry's label, and the value stays "None", so saved settings keep working.

One alternative the code itself suggests is to drop the references and compare names in CreateMenu, checking an item when its MapName equals DefaultMapName ignoring case. That would check every file that shares a name, for example gta5_Normal.png and gta5_Normal.jpg, while the scan deliberately makes only the first match the default. Keeping references keeps exactly one item checked. Another option is to make the "None" option DefaultMap when "None" is saved. That would change what GetDefaultMap hands to callers, from null to an option whose Bitmap is null, and the drawing code may not expect that. The task rules it out.

ReadMapList changes in three spots. Right after Maps.Clear() it resets both DefaultMap and SelectedMap to null, so a forced rescan starts clean and the first-match rule works again. Where a file matches the preferred name, SelectedMap is set along with DefaultMap. After "None" is appended, SelectedMap becomes that entry only if nothing matched and DefaultMapName equals NoneMapName, ignoring case. The comment above the "None" block gets a sentence saying so. Its existing claim that "None" never becomes DefaultMap stays true.

ChangeBackground sets SelectedMap to the clicked option and sets DefaultMap to the option only when its MapFile is non-empty, otherwise null. Choosing "None" therefore leaves GetDefaultMap returning null, just as a fresh load with "None" saved does. I do this next to the name assignment, before SaveSetting. If the Bitmap constructor throws, the recorded name and the recorded selection still agree, which matches the present rule that the name is saved before loading. The summary comment on ChangeBackground is updated to say the selection is recorded as well.

In CreateMenu the check becomes mapOption == SelectedMap, and the summary comment changes from "the item holding DefaultMap" to the selected option. The comments on DefaultMapName stay accurate and remain as they are. The GetDefaultMap summary still holds: after "None" the preferred name matches no image file, and after any other choice the preferred name is the chosen one. Names that other code uses (GetInstance, ReadMapList, CreateMenu, GetDefaultMap, MapOption) do not change. ContextMenuHelper is not involved.

Edge cases. With no maps folder at all, Maps holds only "None". A default setting of "gta5_Normal" checks nothing, as today, while a saved "None" now checks the single entry. A file literally called none.png matches during the scan and becomes both DefaultMap and SelectedMap. The "None" entry then does not take the selection, because SelectedMap is already set. If the setting names a missing file, nothing is checked and GetDefaultMap returns null, as today. Menus that are already open are not refreshed when another menu makes a choice. The clicked menu still fixes its own siblings, and other menus pick up the choice the next time they are built.

A test should pin down several things. Load with gta5_Normal saved and pick gta5_Satellite through a menu item's click. A second CreateMenu must then check only gta5_Satellite, and GetDefaultMap must return that same option. Picking "None" must make GetDefaultMap return null and make a new menu check only "None". After ReadMapList(true), exactly one item should be checked, the one matching the saved name, and GetDefaultMap must return an option that is in the new list. With "None" saved before the first load, the built menu should have "None" checked and GetDefaultMap should return null.

Callers see two differences. GetDefaultMap now follows the last choice made in the running program instead of the first match from the load. Menus built later check the chosen item, including "None". Everything else keeps its order, texts and results: the order of the list, item labels, the click sequence, the setting key and the saved value.

@@ -53,7 +53,20 @@
         /// menu choice replaces it again.
         /// </summary>
         private string DefaultMapName = "gta5_Normal";
+        /// <summary>
+        /// The loaded image option matching DefaultMapName, or null when the chosen name is "None"
+        /// or matches no image file. Reset on every reload and updated on every menu choice.
+        /// </summary>
         private MapOption DefaultMap = null;
+        /// <summary>
+        /// The option whose menu item should be checked. Unlike DefaultMap this can be the "None"
+        /// entry, so a saved "None" choice is still shown as checked.
+        /// </summary>
+        private MapOption SelectedMap = null;
+        /// <summary>
+        /// Display name of the entry that clears the background.
+        /// </summary>
+        private const string NoneMapName = "None";
         List<MapOption> Maps = new List<MapOption>();
 
         public void ReadSetting()
@@ -85,6 +98,10 @@
             }
 
             Maps.Clear();
+            // The options from an earlier scan are gone, so references to them must not survive
+            // the reload; otherwise no new menu item would ever match them.
+            DefaultMap = null;
+            SelectedMap = null;
             ReadSetting();
 
             string[] filenames = null;
@@ -139,17 +156,23 @@
                             if (DefaultMap == null && DefaultMapName.Equals(option.MapName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 DefaultMap = option;
+                                SelectedMap = option;
                             }
                         }
                     }
                 }
             }
             // A "None" entry always comes last and is never made DefaultMap, so after "None" is
-            // saved, a fresh load finds no DefaultMap.
+            // saved, a fresh load finds no DefaultMap. It does become SelectedMap in that case,
+            // unless an image file of the same name already matched.
             MapOption none = new MapOption();
             none.MapFile = "";
-            none.MapName = "None";
+            none.MapName = NoneMapName;
             Maps.Add(none);
+            if (SelectedMap == null && DefaultMapName.Equals(NoneMapName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                SelectedMap = none;
+            }
         }
 
         /// <summary>
@@ -165,13 +188,17 @@
         public delegate void OnChangeBackground(MapOption mapOption);
 
         /// <summary>
-        /// Order: store and save the name, load the bitmap on first use, hand it to the caller,
-        /// then check only the clicked item among its siblings in the parent menu. If the Bitmap
-        /// constructor throws, the name has already been saved.
+        /// Order: store and save the name together with the chosen option, load the bitmap on
+        /// first use, hand it to the caller, then check only the clicked item among its siblings
+        /// in the parent menu. If the Bitmap constructor throws, the name and the selection have
+        /// already been recorded. Menus built later by CreateMenu check the same option.
         /// </summary>
         private void ChangeBackground(OnChangeBackground changeBgCb, MapOption mapOption, MenuItem item)
         {
             DefaultMapName = mapOption.MapName;
+            SelectedMap = mapOption;
+            // "None" has no image, so it leaves no DefaultMap, just as a fresh load would.
+            DefaultMap = mapOption.MapFile.Length > 0 ? mapOption : null;
             SaveSetting();
 
             mapOption.LoadBitmap();
@@ -185,8 +212,8 @@
         }
 
         /// <summary>
-        /// Builds one item per loaded map, in list order with "None" last; the item holding
-        /// DefaultMap starts checked.
+        /// Builds one item per loaded map, in list order with "None" last; the item holding the
+        /// selected option (the last choice, or the saved name's match on load) starts checked.
         /// </summary>
         public MenuItem[] CreateMenu(OnChangeBackground changeBgCb)
         {                        
@@ -201,7 +228,7 @@
                 int indexNo = iMenu;
                 menuItems[iMenu] = new MenuItem(mapOption.MapName);
                 menuItems[iMenu].Click += (sender, e) => ChangeBackground(changeBgCb, mapOptionInSub, menuItems[indexNo]);
-                menuItems[iMenu].Checked = mapOption == DefaultMap;
+                menuItems[iMenu].Checked = mapOption == SelectedMap;
                 iMenu++;
             }
 
